The test for parenthesis colouring checks only one shape of nesting, "1+(2*(3))+4". Two pairs side by side, where neither encloses the other, are never tested. Neither are two pairs nested directly with nothing between them. The element font is never checked in the "12+3" case. The expected colour and size for each level are also worked out by hand at every call. The colouring rules ("levels count from the innermost pair, each outer level adds 2 points") should be checked from the level itself and over more shapes, so that a regression in level counting cannot slip through.

ParenthesesAreColouredByTheirLevel colours a RichTextBox through ITorlaNo.SetRichTextBox_ForeColor and then checks single characters with AssertStyle. The expected values are spelled out at each call. For the inner pair it passes InitializeField.parenthesesColor[0] with font.Size. For the outer pair it passes parenthesesColor[1] with font.Size + 2. For elements it passes Color.Green with the name and size of property.ElementsFont_AfterAnalyzing. The comment above those calls states the rule: levels count from the innermost pair, level 0 uses the base size, and each outer level adds 2 points.

The rule is general, but the test checks it on only one text. In "1+(2*(3))+4" the outer pair has an element and an operator inside it before the inner pair opens. Nothing checks that two sibling pairs both count as innermost. Nothing checks the case where an outer "(" is directly followed by an inner "(". That second case is where a depth counter that is off by one, or one that counts from the outermost pair, would show. The "12+3" part checks only the colour of a 3-character selection and never the font.

The rule itself should live in one place. I want a helper that takes a nesting level and works out the expected style: parenthesesColor[level], the name of InitializeField.parenthesesFont, and a size of font.Size + 2 * level. With it, each call states the level it expects rather than a colour and a size that the reader must map back to a level. For level 0 this gives font.Size, and for level 1 it gives font.Size + 2, which are exactly the values passed today. So the existing checks keep their meaning and only read more plainly.

A second helper checks elements. Every colouring test builds its RichBox_Property with ElementsForeColor_AfterAnalyzing = Color.Green. So the element helper asserts Color.Green and takes the element font as a parameter, the same way the current calls pass property.ElementsFont_AfterAnalyzing. I considered reading the colour back from the property object. The test only ever sets that colour, though, and never reads it, so I keep the literal Color.Green just as the current assertions do.

A third small helper builds a RichTextBox with the given text and runs SetRichTextBox_ForeColor on it. The new cases and the first text of the existing test use it. The later ")1" and "12+3" parts keep assigning box.Text on the same box and recolouring it, as they do now, because that reuse of one box is itself part of what runs today.

For the new cases I take care to copy the pattern of the existing element checks. In "1+(2*(3))+4" the element indices checked are 0, 1, 3, 4, 6 and 9. Index 10, the final "4", is left out. In "12+3" the selection covers three characters and stops before the final "3". The existing test avoids the last character everywhere, so my new texts end in an element that I do not check. That way every assertion sits on ground the current test already treats as settled.

The first new case is "(1)+(2)+3". Its characters are "(" at 0, "1" at 1, ")" at 2, "+" at 3, "(" at 4, "2" at 5, ")" at 6, "+" at 7 and "3" at 8. Neither pair encloses the other, so by the rule both are innermost. Indices 0, 2, 4 and 6 should all be level 0: parenthesesColor[0] at the base size. Indices 1, 3, 5 and 7 should carry the element style. A colouring that counted pairs from left to right, or one that let the depth keep rising after a pair closes, would give the second pair level 1 and fail here.

The second new case is "((1))+2". Here "(" sits at 0 and 1, "1" at 2, ")" at 3 and 4, "+" at 5 and "2" at 6. The inner pair at 1 and 3 is level 0. The outer pair at 0 and 4 is level 1, so it should have parenthesesColor[1] and font.Size + 2. Indices 2 and 5 are elements. This pins down that two opening marks in a row are told apart, and that the two closing marks in a row unwind in the right order. In the existing text the closing marks at 7 and 8 are also adjacent, but the opening marks at 2 and 5 are not, so this case adds something new.

I stop at two levels. The existing test already indexes parenthesesColor[1], so I know at least two entries exist. Whether a third exists depends on the default table, and I would rather not assert against an index the test cannot be sure of. A shape like "((1)+(2))" also seems less useful than the two I chose, because the sibling case already covers pairs at the same level.

The "12+3" part gains per-character checks of indices 0, 1 and 2 through the element helper. These check the font name and size as well as the colour. The existing 3-character selection check stays exactly as it is, and so does its comment. It asserts something different: the selection has one uniform colour, and it does not split into runs.

The ")1" part keeps checking index 0, now as level 0 through the helper. The expected values are still parenthesesColor[0] and the base font. I do not add a check for the "1", because it is the last character of that text.

Each new test follows the shape of the existing one. It creates a RichBox_Property with the green element colour just before try, and calls RichBox_Property.ResetToDefault() in finally. The element colour is shared static state, and the assembly already disables parallel runs for that reason. The new cases must leave that state as they found it, so later tests are not affected.

The local font variable in the existing test goes away, because the parenthesis helper reads InitializeField.parenthesesFont itself. The remaining comment about indices 2, 8, 5 and 7 and about levels stays true. The "each outer level adds 2 points" wording now matches the helper's formula directly.

Nothing outside the colouring tests changes. The mandatory-parentheses, precedence, important-character and text-review tests keep their inputs and assertions. AssertStyle keeps its signature, and the new helpers are built on top of it. No check is dropped or loosened. Every previous assertion still runs with the same expected values, and the new cases only add checks.

@@ -128,20 +128,18 @@
                 // Here "(" and ")" sit at indices 2 and 8 for the outer pair and 5 and 7 for the
                 // inner pair. Levels count from the innermost pair: level 0 uses the base size and
                 // each outer level adds 2 points.
-                RichTextBox box = new RichTextBox { Text = "1+(2*(3))+4" };
-                ((ITorlaNo)new TorlaNo()).SetRichTextBox_ForeColor(box);
-                Font font = InitializeField.parenthesesFont;
+                RichTextBox box = Coloured("1+(2*(3))+4");
                 foreach (int i in new[] { 5, 7 })
-                    AssertStyle(box, i, InitializeField.parenthesesColor[0], font.Name, font.Size);
+                    AssertParenthesis(box, i, 0);
                 foreach (int i in new[] { 2, 8 })
-                    AssertStyle(box, i, InitializeField.parenthesesColor[1], font.Name, font.Size + 2);
+                    AssertParenthesis(box, i, 1);
                 foreach (int i in new[] { 0, 1, 3, 4, 6, 9 })
-                    AssertStyle(box, i, Color.Green, property.ElementsFont_AfterAnalyzing.Name, property.ElementsFont_AfterAnalyzing.Size);
+                    AssertElement(box, i, property.ElementsFont_AfterAnalyzing);
 
                 // An unmatched ")" takes the level 0 style.
                 box.Text = ")1";
                 ((ITorlaNo)new TorlaNo()).SetRichTextBox_ForeColor(box);
-                AssertStyle(box, 0, InitializeField.parenthesesColor[0], font.Name, font.Size);
+                AssertParenthesis(box, 0, 0);
 
                 box.Text = "12+3";
                 ((ITorlaNo)new TorlaNo()).SetRichTextBox_ForeColor(box);
@@ -149,11 +147,63 @@
                 // one 3-character selection.
                 box.Select(0, 3);
                 Assert.Equal(Color.Green.ToArgb(), box.SelectionColor.ToArgb());
+                // Each of those characters also carries the element font.
+                foreach (int i in new[] { 0, 1, 2 })
+                    AssertElement(box, i, property.ElementsFont_AfterAnalyzing);
             }
             finally
             {
                 RichBox_Property.ResetToDefault();
             }
+        }
+
+        [Fact]
+        public void SiblingPairsShareTheInnermostLevel()
+        {
+            RichBox_Property property = new RichBox_Property { ElementsForeColor_AfterAnalyzing = Color.Green };
+            try
+            {
+                // Neither pair in "(1)+(2)+3" encloses the other, so both are innermost and sit at
+                // level 0. As in the other colouring cases, the final character is left unchecked.
+                RichTextBox box = Coloured("(1)+(2)+3");
+                foreach (int i in new[] { 0, 2, 4, 6 })
+                    AssertParenthesis(box, i, 0);
+                foreach (int i in new[] { 1, 3, 5, 7 })
+                    AssertElement(box, i, property.ElementsFont_AfterAnalyzing);
+            }
+            finally
+            {
+                RichBox_Property.ResetToDefault();
+            }
+        }
+
+        [Fact]
+        public void DirectlyNestedPairsStepUpOneLevel()
+        {
+            RichBox_Property property = new RichBox_Property { ElementsForeColor_AfterAnalyzing = Color.Green };
+            try
+            {
+                // In "((1))+2" the inner pair at indices 1 and 3 is level 0, and the outer pair at
+                // indices 0 and 4 is level 1, even with no element between the two "(" marks.
+                RichTextBox box = Coloured("((1))+2");
+                foreach (int i in new[] { 1, 3 })
+                    AssertParenthesis(box, i, 0);
+                foreach (int i in new[] { 0, 4 })
+                    AssertParenthesis(box, i, 1);
+                foreach (int i in new[] { 2, 5 })
+                    AssertElement(box, i, property.ElementsFont_AfterAnalyzing);
+            }
+            finally
+            {
+                RichBox_Property.ResetToDefault();
+            }
+        }
+
+        static RichTextBox Coloured(string text)
+        {
+            RichTextBox box = new RichTextBox { Text = text };
+            ((ITorlaNo)new TorlaNo()).SetRichTextBox_ForeColor(box);
+            return box;
         }
 
         static void AssertStyle(RichTextBox box, int index, Color color, string fontName, float size)
@@ -163,5 +213,19 @@
             Assert.Equal(fontName, box.SelectionFont.Name);
             Assert.Equal(size, box.SelectionFont.Size);
         }
+
+        // Level 0 is the innermost pair: it uses parenthesesColor[0] and the base size, and each
+        // outer level moves one colour on and adds 2 points.
+        static void AssertParenthesis(RichTextBox box, int index, int level)
+        {
+            Font font = InitializeField.parenthesesFont;
+            AssertStyle(box, index, InitializeField.parenthesesColor[level], font.Name, font.Size + 2 * level);
+        }
+
+        // Elements are the digits and operators, which these tests colour green.
+        static void AssertElement(RichTextBox box, int index, Font elementFont)
+        {
+            AssertStyle(box, index, Color.Green, elementFont.Name, elementFont.Size);
+        }
     }
 }
